Closing the hot-key settings window any way other than the Save button quietly throws away every edit. That includes the title-bar close button and Alt+F4. A user who changed the mode, key, text or program of several function keys loses all of it without any warning. When there are unsaved edits, the window should ask before closing, with three choices: save them, discard them, or stay open. Closing without edits, closing through Save, and a system shutdown should behave as they do today. A stored mode of NONE, which the window already shows as VK code, must not count as an edit.

The form keeps two copies of every setting. The g-prefixed arrays hold what was read from the registry. The mTmp arrays collect what the user edits. buttonSave_Click is the only code that copies the mTmp values over, writes them with saveFunctionKeySettingToRegistry and then calls Close(). Closing through the title bar never touches the mTmp arrays, so they are simply dropped. There is no closing handler in the class. The window can close from the caption button, Alt+F4 or the system menu, and any of these loses every pending change. Because edits for all five keys pile up before Save, that can be a lot of work.

I want a FormClosing handler that works out whether anything differs from the committed values. If something does, it offers Yes, No and Cancel. Cancel sets e.Cancel so the form stays open. No lets it close as today. Yes has to run the same commit that the Save button runs. I cannot call buttonSave_Click from inside FormClosing, because that method ends with Close(), and calling Close() again while the form is already closing is asking for trouble. So I split the try/catch body of buttonSave_Click into a saveSettings method. The button then calls saveSettings() followed by Close(). The copy loop, the ignored return flag and the error message box stay exactly as they are. The "runs after a reported error alike" comment moves with the Close() call.

Save itself must not trigger the question. When Save calls Close(), the close reason is UserClosing, and the mTmp arrays still differ from nothing only by luck. I add an mSettingsSaved flag that saveSettings sets at its end, after the catch. It is set even when the registry write threw. That matches the existing decision that a failed save still closes the form, so the user is not asked a second time right after the error box. The handler also returns early unless e.CloseReason is UserClosing, so a Windows shutdown or task-manager close never blocks on a dialog.

Most of the work is deciding what counts as a pending change, and doing it without false alarms. Comparing each mTmp array to its g array is the obvious approach, but the code has three traps. First, initVariable maps a stored FunctionKeyType.NONE to VK_CODE in mTmpKeyType. A naive comparison would flag every key whose registry type was NONE, including every key on a fresh install where createDefaultConfig never writes a type. So the comparison applies the same mapping to gFunctionKeyType first.

Second, mTmpFunctionKey starts as "" and means "keep the committed key". So an empty pending key is never a change. A non-empty one counts only when it differs from gFunctionKey. Picking the same key again in the KeyMapForm dialog is therefore not an edit.

Third, buttonClearKey_Click blanks gFunctionKey and mTmpFunctionKey together. After a clear, the two arrays agree, and nothing in them shows that the committed key was thrown away. Yet Save would now write an empty "Key" value. For this I add an mKeyCleared flag, set in buttonClearKey_Click only when the committed key was non-empty. Clearing an already empty key is no edit.

The text, program and parameter strings are copied straight from the registry reads. ReadRegistry_String can probably return null for a missing value. Assigning null to a TextBox's Text gives "", and the TextChanged handlers could then write "" back into the mTmp slot. To keep null and "" from looking different, these three comparisons go through a small sameText helper that treats null as "". The key comparison already guards with string.IsNullOrEmpty on the pending side.

The wiring is done in initComponent with FormClosing += Form1_FormClosing, next to the other setup that the designer does not cover. That way I do not need to touch the designer file. The dialog caption reuses the form's own Text, so no new wording is introduced there.

Here are two examples. Suppose the user selects F2, types "abc" into textBoxHotKeyText and clicks the caption close button. Today mTmpExecuteText[1] is "abc" and gExecuteText[1] is still "", and the form closes with nothing written. With the change, hasPendingChanges sees "abc" against "" and the question appears. Yes runs saveSettings, which writes "abc" as "Key1" under the texts key, and the form then closes. Cancel keeps the window open with "abc" still in the box.

Now suppose F1 was stored with type NONE and the user opens and immediately closes the window. mTmpKeyType[0] is VK_CODE, and the committed type maps NONE to VK_CODE as well. Every string matches and mKeyCleared is false, so the form closes silently, just as it does now.

A test should check several things. Closing without edits asks nothing. Save followed by close asks nothing, including when the registry write throws. A changed mode, a different chosen key, a clear of a non-empty key, or a changed text, program or parameter each trigger the question. Choosing the same key as the committed one does not. Cancel leaves the form open, and No leaves the registry untouched.

@@ -53,6 +53,14 @@
         private string[] mTmpFunctionKey = new string[FkeyCount] { "", "", "", "", "" };
         private string[] mTmpExecuteText = new string[FkeyCount] { "", "", "", "", "" };
         private string[] gStartupPrograms = new string[FkeyCount * 2] { "", "", "", "", "", "", "", "", "", "" };
+        /// <summary>
+        /// Set once saveSettings has run, so closing afterwards does not ask about unsaved changes.
+        /// </summary>
+        private bool mSettingsSaved = false;
+        /// <summary>
+        /// Set when buttonClearKey_Click blanks a committed key, which the mTmp arrays alone cannot show.
+        /// </summary>
+        private bool mKeyCleared = false;
 
 
 
@@ -194,6 +202,10 @@
         {
             // This blanks the display, the pending key and the current key, so that Save, which
             // keeps the current key when no new key is pending, writes the key as empty.
+            // Blanking the committed key hides it from the comparison in hasPendingChanges, so it
+            // is noted here.
+            if (!string.IsNullOrEmpty(gFunctionKey[mCurrentClickFunctionKey - 1]))
+                mKeyCleared = true;
             textBoxCurrentKey.Text = "";
             textBoxNewKey.Text = "";
             mTmpFunctionKey[mCurrentClickFunctionKey - 1] = "";
@@ -231,6 +243,19 @@
 
         //ButtonSaveButtonClick
         private void buttonSave_Click(object sender, EventArgs e)
+        {
+            saveSettings();
+
+            // Runs after success and after a reported error alike, so a failed save still closes
+            // the form.
+            Close();
+        }
+
+        /// <summary>
+        /// Commits the pending edits and writes them to the registry; used by the Save button and
+        /// by the question shown when the form is closed with unsaved changes.
+        /// </summary>
+        private void saveSettings()
         {
             try
             {
@@ -262,9 +287,8 @@
                 MessageBox.Show(ee.Message);
             }
 
-            // Runs after success and after a reported error alike, so a failed save still closes
-            // the form.
-            Close();
+            // Set after a reported error as well, so closing after a failed save does not ask again.
+            mSettingsSaved = true;
         }
         #endregion
 
@@ -287,6 +311,22 @@
                 // so raise no CheckedChanged.
                 refreshUI();
             }
+        }
+
+        /// <summary>
+        /// Closing other than through Save asks whether pending edits should be saved; Cancel keeps
+        /// the form open. A system shutdown or other non-user close does not ask.
+        /// </summary>
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (mSettingsSaved || e.CloseReason != CloseReason.UserClosing || !hasPendingChanges())
+                return;
+
+            DialogResult result = MessageBox.Show("Save the changes to the function keys before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (result == DialogResult.Yes)
+                saveSettings();
         }
 
 
@@ -384,6 +424,38 @@
             textBoxParameter.AutoSize = false;
             textBoxHotKeyText.AutoSize = false;
 
+            // Asks before discarding edits when the form is closed other than through Save.
+            FormClosing += Form1_FormClosing;
+
+        }
+
+        //compare pending edits with the committed values
+        private bool hasPendingChanges()
+        {
+            if (mKeyCleared)
+                return true;
+
+            for (int i = 0; i < FkeyCount; i++)
+            {
+                // initVariable shows a stored NONE as VK_CODE, so that alone is no change.
+                FunctionKeyType committedType = gFunctionKeyType[i] == FunctionKeyType.NONE ? FunctionKeyType.VK_CODE : gFunctionKeyType[i];
+                if (mTmpKeyType[i] != committedType)
+                    return true;
+                // An empty pending key keeps the committed one on Save, so only a different chosen key counts.
+                if (!string.IsNullOrEmpty(mTmpFunctionKey[i]) && mTmpFunctionKey[i] != gFunctionKey[i])
+                    return true;
+                if (!sameText(mTmpExecuteText[i], gExecuteText[i])
+                    || !sameText(mTmpExecutePorgram[i].sExecuteProgram, gExecutePorgram[i].sExecuteProgram)
+                    || !sameText(mTmpExecutePorgram[i].sExecuteParameter, gExecutePorgram[i].sExecuteParameter))
+                    return true;
+            }
+            return false;
+        }
+
+        //a missing value and an empty text box count as the same text
+        private static bool sameText(string a, string b)
+        {
+            return (a ?? "") == (b ?? "");
         }
 
         private void initVariable()
